Initialising a side from a team a second time on the same state object piles the new contenders on top of the old ones and keeps the previous line-up, position index and substitution lists. Each initialisation should leave only the given team's contenders, with fresh line-up data; training levels must survive.

InitFromTeam starts its counter at zero and adds one ContenderStateData per contender to whatever ContendersData already holds. The existing comment even admits that a second call adds them again. Only the constructor gives the side an empty list, so the method is correct exactly once per object. The same goes for CurrentlyPlayingContendersIds, ContendersToChanges and ContendersAfterChanges: the constructor prepares them, and nothing at the start of InitFromTeam restores them.

Take a team of twelve initialised twice on one object. Today the list ends up with twenty-four entries, and the numbers 0 to 11 each occur twice, so a number no longer identifies one contender. If the first team has twelve and the second has ten, the first twelve entries are still the old team's. With the reset in place the results are twelve entries and ten entries, numbered from 0 with no repeats.

Clearing ContendersData alone would remove the duplicates but leave a line-up and substitution entries that were built up for the earlier roster, now applied to different people. So I want the constructor and InitFromTeam to share one private reset, which keeps the two starting points from drifting apart. PositionIndex belongs in it too, because it goes with the line-up; zero is already its value on a new object, so construction gives the same state as before. I prefer assigning new lists to emptying the old ones, since any code that still holds a list from the earlier setup then keeps its contents.

Training levels stay out of the reset, because they are carried over separately and the method promises not to touch them. One consequence needs checking: a caller that fills the line-up or substitution lists before calling InitFromTeam would now lose those values, though setting them afterwards is probably the normal order. A test should initialise one object from two teams of different sizes, then check the contender count, the numbering from 0, the line-up of 0 to 5, a zero PositionIndex, empty substitution lists and unchanged training levels.

@@ -109,7 +109,17 @@
 
         public TeamStateData()
         {
+            ResetContenders();
+        }
+
+        /// <summary>
+        /// Brings everything tied to a particular roster back to its starting state. Skill and
+        /// training levels are not part of it.
+        /// </summary>
+        private void ResetContenders()
+        {
             CurrentlyPlayingContendersIds = new[] { 0, 1, 2, 3, 4, 5 };
+            PositionIndex = 0;
             ContendersData = new List<ContenderStateData>();
             ContendersToChanges = new List<Saveable.TeamChangeContenderInfo>();
             ContendersAfterChanges = new List<Saveable.TeamChangeContenderInfo>();
@@ -127,12 +137,14 @@
         }
 
         /// <summary>
-        /// Appends contenders without clearing the list, so a second call on the same object adds
-        /// them again. The upper side gets match team id 1 and the lower side 2. Training levels
-        /// are left untouched.
+        /// Replaces the contenders and resets the lineup, position index and substitution lists, so
+        /// the same object can be initialised again. The upper side gets match team id 1 and the
+        /// lower side 2. Training levels are left untouched.
         /// </summary>
         public void InitFromTeam(Team team, bool isTeamUp)
         {
+            ResetContenders();
+
             var playerNumber = 0;
             foreach(var c in team.Contenders)
             {
